A candle request for spot or futures returns at most `limit` records, so a long period at a short interval does not fit into one answer, and nothing on the public REST interface says so or helps with it. Callers have to slice the period by hand and get the borders right. We want a way, for both markets, to ask for a whole period in consecutive parts of a length the caller chooses, without overlaps, with the result of every part kept. A part length under one millisecond must be rejected, and cancellation respected between parts. Existing calls and existing implementations must keep working unchanged.

The two candle methods take a symbol, an interval, a start and an end, and the futures signature shows a `limit` that defaults to 1000. The period and the limit are independent of each other: a caller may name any start and end, yet one call gives one `ResultRequest` with one collection in it. The documentation of the return value only says that it is the result of the request. It never says that the collection can stop short of the requested end.

That matters as soon as the interval is short. Take one-minute candles from 2024-01-01 00:00 to 2024-01-03 00:00 with the default limit. The period holds 2880 minutes, and today it goes out as a single call that can bring back no more than 1000 records. The remaining candles are simply absent, and the caller has to notice that and work out the next start. Every consumer that loads history probably needs the same loop, and the borders are easy to get wrong in it.

My first thought is to put new members on `IRestPublicService`, but a plain interface member obliges every implementer and every hand-written test double to supply a body. A default body inside the interface would avoid that, at the price of depending on the language version and target runtime, which I would still have to check. Extension methods over the interface have neither problem: they only call `GetSpotCandlesAsync` and `GetFutureCandlesAsync`, and any object that implements the interface today gets them for free. So I add a static class next to the interface with one method per market, both resting on a single private helper.

The part length has to come from somewhere. Deriving it from `CommexKlineInterval` and `limit` looks attractive, but it needs a table from enum members to durations. That enum belongs to a library, and a calendar month has no fixed length anyway. I let the caller pass a `TimeSpan step` and state in its description that it should not exceed the duration of `limit` candles. For one-minute candles and a limit of 1000 that is 1000 minutes. A longer step still works, but a part can then be cut off just as a single call is now.

The borders are the delicate point. If the end of a request is inclusive, which I consider likely but which has to be checked against the service, then ending one part exactly where the next begins returns the border candle twice. I end each full part one millisecond before the next start. Candles open on whole interval boundaries, so nothing falls into that gap, and the arrangement is also correct if the end turns out to be exclusive. I choose a millisecond rather than a tick because time is probably sent in milliseconds, and a single tick could be rounded back onto the border.

With a step of 1000 minutes the example period becomes three requests. The first runs from 00:00 to 16:39:59.999 on 1 January. The second runs from 16:40 that day to 09:19:59.999 on 2 January. The last goes from 09:20 to 00:00 on 3 January, with the caller's own end untouched. The first two cover at most 1000 one-minute openings each, and the last covers 881 if its end counts, so none of them runs into the limit.

The loop condition is `>=` on purpose. For a period of exactly 1000 minutes, 00:00 to 16:40, a strict comparison would send it whole, and an inclusive end would make that 1001 openings against a limit of 1000. With `>=` it becomes 00:00 to 16:39:59.999 and then a short request from 16:40 to 16:40, which picks up the closing candle if there is one. I should confirm that the service accepts equal start and end. A period shorter than the step, or one whose end precedes its start, gives a single request with the original bounds, the same as a direct call.

A zero or negative step would never advance the loop towards the end, and one below a millisecond would put a part's end before its start. The helper therefore throws `ArgumentOutOfRangeException` for anything shorter than one millisecond. Since the helper is async, the exception arrives when the returned task is awaited. Comparing the remaining time with the step, rather than adding the step first, also keeps the arithmetic from running past `DateTime.MaxValue`.

I return the list of `ResultRequest` objects instead of one merged collection. Merging would mean deciding what a partly failed load looks like, and a failed part should remain recognisable to the caller. Parts are requested one after another, so the list is in time order and the service is not hit with a burst. The token goes into every request and is also checked before each one, so a cancelled load throws `OperationCanceledException` instead of walking through the remaining parts. Results gathered before that point are lost to the caller, which seems acceptable for a cancelled operation.

The existing signatures stay as they are, and only their descriptions change: the summaries point to the new methods and the return text names the cap. Tests with a fake service should pin down the exact bounds of the three-part example, the two requests of the 1000-minute period, the single request of a short one, and that `limit` and the token are passed through. They should also check that each method reaches its own market, that a zero step is rejected without any request, and that cancelling during the first part prevents the second.

@@ -29,7 +29,8 @@
         Task<IEnumerable<ExchangeInfo>> GetFutureTickersAsync();
         
         /// <summary>
-        /// Получить свечи по спотовому рынку.
+        /// Получить свечи по спотовому рынку одним запросом.
+        /// Для длинных периодов см. <see cref="RestPublicServiceExtensions.GetSpotCandlesByPartsAsync"/>.
         /// </summary>
         /// <param name="symbol">
         /// Наименование инструмента.
@@ -50,7 +51,7 @@
         /// Токен отмены.
         /// </param>
         /// <returns>
-        /// Результат запроса.
+        /// Результат запроса, не более <paramref name="limit"/> свечей.
         /// </returns>
         Task<ResultRequest<IEnumerable<CommexKline>>> GetSpotCandlesAsync(string symbol, 
             CommexKlineInterval interval,
@@ -60,7 +61,8 @@
             CancellationToken token = default);
         
         /// <summary>
-        /// Получить свечи по фьючерсному рынку.
+        /// Получить свечи по фьючерсному рынку одним запросом.
+        /// Для длинных периодов см. <see cref="RestPublicServiceExtensions.GetFutureCandlesByPartsAsync"/>.
         /// </summary>
         /// <param name="symbol">
         /// Наименование инструмента.
@@ -81,7 +83,7 @@
         /// Токен отмены.
         /// </param>
         /// <returns>
-        /// Результат запроса.
+        /// Результат запроса, не более <paramref name="limit"/> свечей.
         /// </returns>
         Task<ResultRequest<IEnumerable<CommexKline>>> GetFutureCandlesAsync(string symbol, 
             CommexKlineInterval interval,
@@ -90,4 +92,63 @@
             int limit = 1000,
             CancellationToken token = default);
     }
+
+    /// <summary>
+    /// Получение свечей за период, который не помещается в один ответ.
+    /// </summary>
+    public static class RestPublicServiceExtensions
+    {
+        /// <summary>
+        /// Получить свечи по спотовому рынку последовательными запросами.
+        /// Длина части step не должна превышать длительность limit свечей, иначе часть будет неполной.
+        /// </summary>
+        /// <returns>
+        /// Результаты запросов по частям в порядке времени.
+        /// </returns>
+        public static Task<IReadOnlyList<ResultRequest<IEnumerable<CommexKline>>>> GetSpotCandlesByPartsAsync(
+            this IRestPublicService service, string symbol, CommexKlineInterval interval,
+            DateTime startTime, DateTime endTime, TimeSpan step,
+            int limit = 1000, CancellationToken token = default)
+        {
+            return GetByPartsAsync(startTime, endTime, step, token,
+                (start, end) => service.GetSpotCandlesAsync(symbol, interval, start, end, limit, token));
+        }
+
+        /// <summary>
+        /// Получить свечи по фьючерсному рынку последовательными запросами.
+        /// Длина части step не должна превышать длительность limit свечей, иначе часть будет неполной.
+        /// </summary>
+        /// <returns>
+        /// Результаты запросов по частям в порядке времени.
+        /// </returns>
+        public static Task<IReadOnlyList<ResultRequest<IEnumerable<CommexKline>>>> GetFutureCandlesByPartsAsync(
+            this IRestPublicService service, string symbol, CommexKlineInterval interval,
+            DateTime startTime, DateTime endTime, TimeSpan step,
+            int limit = 1000, CancellationToken token = default)
+        {
+            return GetByPartsAsync(startTime, endTime, step, token,
+                (start, end) => service.GetFutureCandlesAsync(symbol, interval, start, end, limit, token));
+        }
+
+        private static async Task<IReadOnlyList<ResultRequest<IEnumerable<CommexKline>>>> GetByPartsAsync(
+            DateTime startTime, DateTime endTime, TimeSpan step, CancellationToken token,
+            Func<DateTime, DateTime, Task<ResultRequest<IEnumerable<CommexKline>>>> request)
+        {
+            // Часть заканчивается на миллисекунду раньше следующей, чтобы свеча на границе не пришла дважды.
+            var gap = TimeSpan.FromMilliseconds(1);
+            if (step < gap)
+                throw new ArgumentOutOfRangeException(nameof(step), step, "Длина части должна быть не меньше одной миллисекунды.");
+
+            var parts = new List<ResultRequest<IEnumerable<CommexKline>>>();
+            for (; endTime - startTime >= step; startTime += step)
+            {
+                token.ThrowIfCancellationRequested();
+                parts.Add(await request(startTime, startTime + (step - gap)));
+            }
+
+            token.ThrowIfCancellationRequested();
+            parts.Add(await request(startTime, endTime));
+            return parts;
+        }
+    }
 }
